Building a file-sending request should leave the caller's data alone, and the request should keep what it was given. Today the bridge box parameters reorder the very name and content arrays that were passed in. The multi-file requests also go on using the caller's name, command and byte arrays, so reusing one afterwards can send a file under the wrong name or with altered bytes. A request must be fixed once constructed, and the arrays passed in must come back untouched. The order of files inside the request, null handling and existing signatures must stay as they are.

The trouble is about who owns the arrays. The SetBridgeBoxParams constructor looks for the first name equal to j.ax(50146) and swaps it with the last entry, and it does so directly in the filenames and contents parameters. Having that file last is clearly intended. Doing it in the caller's arrays is a side effect that nothing in the signature hints at.

Take names X, A, B with contents x, a, b, where X is the matching name. Under the present lines the request ends up with B, A, X and b, a, x, which is right, but the caller's two arrays now read the same way. If the caller keeps a third array in the original order, index 0 no longer refers to the same file across the three. With the new lines the request still holds B, A, X paired with b, a, x, while the caller still has X, A, B and x, a, b.

There is a worse variant when contents is shorter than filenames. With the same three names and only two contents, the swap first overwrites filenames[0] with B and then fails reading contents[2]. The caller gets an IndexOutOfRangeException and is left with B, A, B, so one name is lost. I keep the exception, because a move that has no content to pair with is a caller error, but it should not damage the input on the way out.

The second half of the problem is sharing after construction. Both SendFile constructors that take arrays store the filename array itself, and the commands array likewise. The ByteContents setter behaves differently: it builds a new outer array of streams, but each MemoryStream sits directly on the caller's bytes. So a request is partly a snapshot and partly a live view, and the two parts can drift away from each other.

Suppose a caller builds a request from the names a.txt and the bytes 1, 2, 3, then reuses the arrays by setting names[0] to b.txt and content[0] to another byte array. Today the first request reports b.txt but still streams 1, 2, 3, which is the wrong name on the right bytes. If the caller instead sets content[0][0] to 9, ByteContents gives 9, 2, 3. With copies taken up front, the request says a.txt and 1, 2, 3 in both cases.

This matters because the arrays are read later than they are supplied. SendFileAction walks getFileNames and takes the stream at the same index from getContents when it runs, and it reads getCommands as well. Any reuse between building the parameters and running the action probably reaches the device, and nothing would flag it.

I could clone the two arrays only inside SetBridgeBoxParams, just before the swap. That would cure the visible reordering but leave the byte sharing and the SendFile constructors as they are. Copying the bytes in the ByteContents setter covers everything assigned through it in one place. For names and commands I want one small helper on BaseSendFile that returns null for null, because commands may legitimately stay null and SendFile accepts a null name array today. A shallow copy is enough there, since strings cannot change.

In SetBridgeBoxParams I take the copies first and then run the swap on _fileNames and _contents, exchanging streams instead of byte arrays. The search condition, the test for the match being already last and the resulting order all stay the same. It is tempting to shift the other files up so that they keep their relative order, but that would change the sequence of files in the request, which is a separate decision. Null names still fail with a NullReferenceException, and null contents still pass when nothing has to move.

The cost is one extra copy of each file's bytes per request, including any large file that goes through the setter. ByteContents already copies every stream on each read, so a single copy at construction looks acceptable to me. The streams keep their fixed length, because they are still built over an existing array, and null entries are still stored as null. The comments that describe sharing and writing into the caller's arrays become false and have to change too. What still has to be checked is whether any caller relies on its own arrays being reordered; that seems unlikely.

Tests should build a SetBridgeBoxParams with the matching name first, then assert both the order inside the request and that the input arrays are unchanged. A second case should pass too few contents and check that the names survive the exception. For SendFile, a test should alter a name, a command and a byte after construction and expect the old values from getFileNames, getCommands and ByteContents. Null commands and a null content entry should still come back as null.

@@ -2,7 +2,8 @@
  * Parameter objects for actions that push files to a device. BaseSendFile keeps parallel arrays of
  * file names and contents, plus an optional command array, and stores the contents as
  * MemoryStreams that ByteContents converts to and from byte arrays. Subclasses fill these arrays
- * in their constructors. SendInfoFile and SendFirmwareFile each hold one file under a name given
+ * in their constructors from copies, so the arrays a caller passes in are neither changed nor
+ * kept. SendInfoFile and SendFirmwareFile each hold one file under a name given
  * by j.ax, SendFile holds files the caller names, and SetBridgeBoxParams moves one file to the end
  * and adds reboot and zip flags. UpdateFirmwareIfNeeded only carries a verify flag.
  */
@@ -23,10 +24,21 @@
         /// <summary>
         /// Index i of _fileNames pairs with index i of _contents. _commands is not indexed with
         /// them and stays null unless the SendFile or SetBridgeBoxParams constructors set it.
+        /// The constructors here never store an array they were given, only a copy of it.
         /// </summary>
         protected string[] _fileNames;
         protected System.IO.MemoryStream[] _contents;
         protected string[] _commands;
+
+        /// <summary>
+        /// Returns a new array with the same strings, or null when source is null.
+        /// </summary>
+        protected static string[] copyStrings(string[] source)
+        {
+            if (source == null)
+                return null;
+            return (string[])source.Clone();
+        }
 
         internal System.IO.Stream[] getContents()
         {
@@ -64,16 +76,16 @@
             }
             protected set
             {
-                // Each MemoryStream built over an existing array shares that array rather than
-                // copying it and cannot grow, so later changes to the caller's array show through;
-                // null entries and a null array are kept as null.
+                // A MemoryStream built over an existing array shares that array and cannot grow, so
+                // each one gets its own copy of the bytes and later changes to the caller's array
+                // do not show through; null entries and a null array are kept as null.
                 if (value != null)
                 {
                     this._contents = new System.IO.MemoryStream[value.Length];
                     for (int i = 0; i < value.Length; i++)
                     {
                         if (value[i] != null)
-                            _contents[i] = new System.IO.MemoryStream(value[i]);
+                            _contents[i] = new System.IO.MemoryStream((byte[])value[i].Clone());
                         else
                             _contents[i] = null;
                     }
@@ -165,26 +177,30 @@
         public SetBridgeBoxParams(string[] filenames, byte[][] contents, string[] actions,
             bool needReboot, bool createZip)
         {
+            // The copies are taken first, so the swap below only touches this object's own names
+            // and streams and the caller's arrays keep their order.
+            this._fileNames = copyStrings(filenames);
+            this.ByteContents = contents;
+            this._commands = copyStrings(actions);
+
             // Finds the first name equal to j.ax(50146) and swaps it with the last entry. For
             // example [X, A, B], with X matching, becomes [B, A, X]. Nothing moves when no name
-            // matches or the match is already last. The swap writes into the caller's arrays, and
-            // contents must be at least as long as filenames.
+            // matches or the match is already last. For a swap, contents must be at least as long
+            // as filenames.
             int setIndex = -1;
-            for (int i = 0; i < filenames.Length && setIndex < 0; i++)
-                if (filenames[i].Equals(j.ax(50146)))
+            int lastIndex = _fileNames.Length - 1;
+            for (int i = 0; i < _fileNames.Length && setIndex < 0; i++)
+                if (_fileNames[i].Equals(j.ax(50146)))
                     setIndex = i;
-            if (setIndex >= 0 && setIndex < filenames.Length - 1)
-            {
-                byte[] tmp = contents[setIndex];
-                filenames[setIndex] = filenames[filenames.Length - 1];
-                contents[setIndex] = contents[filenames.Length - 1];
-                filenames[filenames.Length - 1] = j.ax(50146);
-                contents[filenames.Length - 1] = tmp;
-            }
-
-            this._fileNames = filenames;
-            this.ByteContents = contents;
-            this._commands = actions;
+            if (setIndex >= 0 && setIndex < lastIndex)
+            {
+                System.IO.MemoryStream tmp = _contents[setIndex];
+                _fileNames[setIndex] = _fileNames[lastIndex];
+                _contents[setIndex] = _contents[lastIndex];
+                _fileNames[lastIndex] = j.ax(50146);
+                _contents[lastIndex] = tmp;
+            }
+
             this._needReboot = needReboot;
             _createZip = createZip;
             setRetreiveState(true);
@@ -217,15 +233,15 @@
 
         public SendFile(string[] filename, byte[][] content) : base()
         {
-            this._fileNames = filename;
+            this._fileNames = copyStrings(filename);
             this.ByteContents = content;
         }
 
         public SendFile(string[] filename, byte[][] content, string[] commands) : base()
         {
-            this._fileNames = filename;
+            this._fileNames = copyStrings(filename);
             this.ByteContents = content;
-            this._commands = commands;
+            this._commands = copyStrings(commands);
         }
         public SendFile(string filename, byte[] content) : base()
         {
